The folder helpers repeat the same listing code three times: searching by pattern, listing files and listing folders each build a list, call the system listing, copy the result and swallow errors into an empty list. Each copy can drift on its own. The three should share one listing path, and every caller should get exactly the results it gets today.

Today `FindFiles`, `GetFiles` and `GetFolders` each contain the same block. It creates a `List<string>`, opens a try, calls `Directory.GetFiles` or `Directory.GetDirectories` with a search option derived from `all`, checks the array for null and appends it. A catch of `Exception` then returns the list, which is still empty. The only real differences are small. `FindFiles` takes a caller-supplied pattern, the other two pass "*". `GetFolders` lists directories instead of files. `GetFiles` and `GetFolders` also check `IsExists` first. Because the block is copied three times, any fix to error handling or search options has to be made in three places, and the copies can quietly diverge.

I want one private helper that takes the folder, the pattern, the `all` flag and the listing function as a `Func<string, string, SearchOption, string[]>`. It keeps the try, the null check and the catch-all. `Directory.GetFiles` and `Directory.GetDirectories` both have a (string, string, SearchOption) overload, so each can be passed as a method group. `Func` comes from `System`, which is already imported, so nothing new is needed. I could instead have `GetFiles` call `FindFiles` with "*", but that does not help `GetFolders`. Passing the listing function covers all three with one body.

I keep the `IsExists` pre-checks in `GetFiles` and `GetFolders` rather than folding them into the helper. `FindFiles` never had that check, and `FindManagementFiles` and probably other code go through it. Adding an existence test there would be a behaviour change I am not asked for, even though a missing folder already ends as an empty list through the catch. `IsExists` never throws, since it only checks for null or empty and calls `Directory.Exists`. Moving it outside the try therefore changes nothing. The early return builds a fresh empty list, just as the old code returned its untouched one. I also keep the `!= null` guard so the helper matches the old lines exactly.

For examples, take `GetFolders(@"C:\missing", true)`. Today it returns an empty list from the `IsExists` check, and it still does. `FindFiles(@"C:\data", "*.txt", false)` today returns the top-level .txt paths from `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. With the helper it makes the same call through the delegate and returns the same paths in the same order. `FindFiles(null, "*.txt", true)` throws inside the listing call and gives an empty list under both versions.

The comment above `FindFiles` says `GetFiles` throws. It now has to speak of the listing in general, because the call goes through the helper. The `GetFiles` and `GetFolders` comments stay true. `FindManagementFiles` and the callers in Utility keep their signatures and results. A test should pin down several cases for each public method: an empty list for a missing folder, a null folder and a bad pattern; recursive versus top-level results when `all` flips; and that `GetFolders` returns directories, not files.

@@ -172,21 +172,29 @@
         public static List<string> FindFiles(string folderpath, string filename_pattern, bool all)
         {
             // A null or missing folder, a bad pattern or an unreadable subfolder under
-            // AllDirectories makes GetFiles throw, and the result is then the empty list rather
+            // AllDirectories makes the listing throw, and the result is then the empty list rather
             // than the files found so far.
-            List<string> findfiles = new List<string>();
-            try
-            {
-                string[] files = Directory.GetFiles(folderpath, filename_pattern, all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                if (files != null)
-                {
-                    findfiles.AddRange(files);
-                }
-                return findfiles;
+            return ListEntries(folderpath, filename_pattern, all, Directory.GetFiles);
+        }
+
+        /// <summary>
+        /// folder配下でpatternに該当するエントリをlisterで列挙（例外時は空リスト）
+        /// </summary>
+        private static List<string> ListEntries(string folderpath, string pattern, bool all, Func<string, string, SearchOption, string[]> lister)
+        {
+            List<string> entries = new List<string>();
+            try
+            {
+                string[] found = lister(folderpath, pattern, all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+                if (found != null)
+                {
+                    entries.AddRange(found);
+                }
+                return entries;
             }
             catch (Exception)
             {
-                return findfiles;
+                return entries;
             }
         }
 
@@ -221,49 +229,23 @@
 
         public static List<string> GetFiles(string folderpath, bool all)
         {
-            List<string> files = new List<string>();
-            try
-            {
-                // A missing folder gives an empty list before enumeration; with all set, one
-                // inaccessible subfolder also makes the whole call return empty.
-                if (!IsExists(folderpath))
-                {
-                    return files;
-                }
-                string[] tmpfiles = Directory.GetFiles(folderpath, "*", all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                if (tmpfiles != null)
-                {
-                    files.AddRange(tmpfiles);
-                }
-                return files;
-            }
-            catch (Exception)
-            {
-                return files;
-            }
+            // A missing folder gives an empty list before enumeration; with all set, one
+            // inaccessible subfolder also makes the whole call return empty.
+            if (!IsExists(folderpath))
+            {
+                return new List<string>();
+            }
+            return ListEntries(folderpath, "*", all, Directory.GetFiles);
         }
         public static List<string> GetFolders(string folderpath, bool all)
         {
-            List<string> folders = new List<string>();
-            try
-            {
-                if (!IsExists(folderpath))
-                {
-                    return folders;
-                }
-                // Same rules as GetFiles, but for folders: recursive when all is true, and any
-                // error gives an empty list.
-                string[] tmpfolders = Directory.GetDirectories(folderpath, "*", all ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-                if (tmpfolders != null)
-                {
-                    folders.AddRange(tmpfolders);
-                }
-                return folders;
-            }
-            catch (Exception)
-            {
-                return folders;
-            }
+            // Same rules as GetFiles, but for folders: recursive when all is true, and any
+            // error gives an empty list.
+            if (!IsExists(folderpath))
+            {
+                return new List<string>();
+            }
+            return ListEntries(folderpath, "*", all, Directory.GetDirectories);
         }
 
         /// <summary>
